Code that holds a team's penalties or player statistics as a list cannot pass them to the hockey and lacrosse message in a loop. Every penalty slot and every player has its own separately named setter, so the caller has to branch on the index for home and again for guest. Let callers set a penalty or a player's stat block by giving its number, counted from 1, for either team. They should be able to read how many each team has, and a number outside that range should raise an exception. The existing setters must keep writing exactly what they write today.

The message has six penalty slots and ten player stat blocks, and today each is reachable only through a method with the number baked into its name, from SetHomePenaltyPlayer1 up to SetGuestPlayer5Stats. Code that has penalties in a list must therefore turn index 0 into one call, index 1 into another and so on, and do it twice because home and guest are separate. Nothing in the data requires that. The arguments are the same for every slot, and only the positions differ.

Looking at the bodies, the shape inside a slot is completely regular. A penalty writes the player number as two characters at the start, then the two halves of the time at start plus 2 and start plus 4: 47, 49, 51 for home slot one and 77, 79, 81 for guest slot three. A stat block writes the number at the start, one foul character at start plus 2 and two point characters at start plus 3: 47, 49, 50 for home player one and 126, 128, 129 for guest player five. So the only real information per slot is its first position.

The starts themselves are less regular, and that decides the design. Penalties step evenly by six, 47, 53, 59 for home and 65, 71, 77 for guest. Home stat blocks go 47, 52 and then jump to 67, 72, 77. Guest stat blocks go 83, 88, 93 and then jump to 121 and 126. A formula of start plus a fixed step would be right for the penalties and wrong for the players.

To see how wrong, take guest player four with number "23", fouls "2" and points "14". SetGuestPlayer4Stats writes the number at 121, the foul at 123 and the points at 124. A step of five from 83 would give 98 for the fourth block, nowhere near it. With a table of starts, slot 4 picks 121, and the offsets give 121, 123 and 124, which is what the present method does. I use a table for each of the four groups, penalties included, so there is one mechanism and not two.

On top of the tables I want four public setters, penalty and player stats for home and for guest, each taking the slot number first and then the same strings in the same order as the numbered methods. I considered a single setter with a team argument. The class consistently spells Home and Guest in its method names, and a flag or a new enum for the side would make these the odd ones out. Two methods per kind reads like the rest, and a caller that walks one team's list already knows which team it has.

Slot numbers start at 1. The present names do, so someone who moves from SetHomePenaltyPlayer2 to the form with a number expects to write 2. Counting from 0 would match a C# list index but would make the same slot have two different numbers within one class, which is an easy way to put a penalty on the wrong line of the board. The cost is that a caller looping from zero adds one.

A number outside the range has to fail loudly. Home penalty slot 4 has no place of its own in the layout: continuing the step would land on 65, which is where guest slot one starts, so a home penalty would show up under the guests. Indexing the array directly would throw for 4, but for a number-from-1 scheme the framework's message about an index is confusing. I prefer an explicit check that throws an Exception naming the slot that was passed and the permitted range. The lookup happens before any insert, so a rejected call leaves the message untouched.

A team can well have more penalties in the caller's list than the board has slots, and that caller needs to know where to stop. Two public constants, three penalty slots and five player slots per team, give it a bound to loop against, so it does not have to copy the number or catch the exception. I declare the tables with those constants as their array size. C# then refuses to compile an initializer whose length differs, so the advertised count and the actual layout cannot drift apart.

I could leave the sixteen existing methods alone and put the new ones beside them, but then every position would be written down twice, and a later layout correction could reach one copy and miss the other. I would rather have the existing methods call the new ones with their fixed number. The positions then live only in the tables, the offsets only in two small private helpers, and both ways of setting a slot are the same code.

That makes it important that the old methods produce the same result. Take guest penalty two with number "12" and time "01:45". At present the number goes right-aligned into two characters at 71, and the time goes to the split-clock helper with 73 and 75. Afterwards slot 2 looks up 71, the helper is given 71, and it writes the number at 71 and passes 73 and 75 on. The widths, the alignment and the order of the inserts are unchanged, and the strings go through untouched, so whatever the inherited helpers do with a short or empty value still happens.

Public names and parameter lists of the numbered methods stay as they are, so existing code compiles against them as before. The caller I know of, the standard shot clock, builds the lacrosse form and sets only the clock and the shot clock on it. Neither of those setters is involved here, so it gets the same message as today.

One assumption needs checking at build time. All present calls pass literal positions, and the new helpers pass int variables. The inherited InsertData and the split-clock helper probably take int, in which case nothing more is needed. If either took a narrower type, literals would convert silently and a variable would not, and the compiler would say so at once.

The new forms do not remove the overlap between groups. Home stat blocks and home penalties both begin at 47, so filling both on one message still means that the later call wins on shared characters. That is how the layout works today, and a slot number gives no reason to alter it. The comments that state the starts remain true. I add a sentence to the comment at the top of the file, since it describes how the setters place their values and would otherwise not mention the tables.

A test should pin the layout by comparing two fresh instances of the same sport, one filled through a numbered method and one through the form that takes a slot, for all six penalty slots and all ten stat blocks. Because both now share code, that alone would not notice a wrong table entry, so it also needs literal expected positions, above all on either side of the jumps: 52 and 67 for home, 93 and 121 for guest. Slots 0, 4 for penalties and 6 for players should throw and leave the message as it was before the call.

@@ -4,7 +4,8 @@
  * so CreateNewInstance can build a fresh object of the same kind. Each setter then places its
  * value at fixed positions through the inherited insert helpers, and InsertExtraDataBeforeSend
  * adds a hex timestamp at 138. Setters may be called in any order, but some groups write the same
- * positions as others, as noted at each one.
+ * positions as others, as noted at each one. Penalties and player stats can also be set by slot
+ * number, and the tables of first positions below hold the layout for both forms.
  */
 using System;
 
@@ -23,6 +24,24 @@
         /// code.
         /// </summary>
         private SportEnum m_lSport;
+
+        /// <summary>
+        /// Penalty slots each team has; the penalty setters that take a slot accept 1 to this value.
+        /// </summary>
+        public const int PenaltySlotsPerTeam = 3;
+
+        /// <summary>
+        /// Player stat blocks each team has; the stat setters that take a slot accept 1 to this
+        /// value.
+        /// </summary>
+        public const int PlayerStatSlotsPerTeam = 5;
+
+        // First position of each slot, slot one first. These are tables rather than a start and a
+        // step because the stat blocks jump, after slot two for home and slot three for guest.
+        private static readonly int[] m_aHomePenaltyPositions = new int[PenaltySlotsPerTeam] { 47, 53, 59 };
+        private static readonly int[] m_aGuestPenaltyPositions = new int[PenaltySlotsPerTeam] { 65, 71, 77 };
+        private static readonly int[] m_aHomePlayerStatPositions = new int[PlayerStatSlotsPerTeam] { 47, 52, 67, 72, 77 };
+        private static readonly int[] m_aGuestPlayerStatPositions = new int[PlayerStatSlotsPerTeam] { 83, 88, 93, 121, 126 };
 
         public ZalvimexScoreboardDataHockeyLacrosse(SportEnum Sport)
         {
@@ -60,6 +79,30 @@
             InsertTimestamp12CharHex(138);
         }
 
+        private static int GetSlotPosition(int[] Positions, int Slot)
+        {
+            // Slots count from 1, like the numbers in the setter names. A slot past the end must
+            // not be written, because the positions there belong to other fields.
+            if (Slot < 1 || Slot > Positions.Length)
+            {
+                throw new Exception("Invalid slot " + Slot + " specified, expected 1 to " + Positions.Length + ".");
+            }
+            return Positions[Slot - 1];
+        }
+
+        private void InsertPenalty(int Position, string PlayerNumber, string PenaltyTime5CharWithSeparator)
+        {
+            InsertData(Position, 2, DataAlignmentEnum.Right, PlayerNumber);
+            Insert5CharClockWithSeparatorToLeftRight(PenaltyTime5CharWithSeparator, Position + 2, Position + 4);
+        }
+
+        private void InsertPlayerStats(int Position, string PlayerNumber, string PlayerFouls, string PlayerPoints)
+        {
+            InsertData(Position, 2, DataAlignmentEnum.Right, PlayerNumber);
+            InsertData(Position + 2, 1, DataAlignmentEnum.Right, PlayerFouls);
+            InsertData(Position + 3, 2, DataAlignmentEnum.Right, PlayerPoints);
+        }
+
         public void SetClock(string Clock5CharWithSeparator, bool Running)
         {
             // Positions 2 and 4 take the two halves of the 5-character clock, two characters each,
@@ -163,38 +206,46 @@
         /// </summary>
         public void SetHomePenaltyPlayer1(string PlayerNumber, string PenaltyTime5CharWithSeparator)
         {
-            InsertData(47, 2, DataAlignmentEnum.Right, PlayerNumber);
-            Insert5CharClockWithSeparatorToLeftRight(PenaltyTime5CharWithSeparator, 49, 51);
+            SetHomePenaltyPlayer(1, PlayerNumber, PenaltyTime5CharWithSeparator);
         }
 
         public void SetHomePenaltyPlayer2(string PlayerNumber, string PenaltyTime5CharWithSeparator)
         {
-            InsertData(53, 2, DataAlignmentEnum.Right, PlayerNumber);
-            Insert5CharClockWithSeparatorToLeftRight(PenaltyTime5CharWithSeparator, 55, 57);
+            SetHomePenaltyPlayer(2, PlayerNumber, PenaltyTime5CharWithSeparator);
         }
 
         public void SetHomePenaltyPlayer3(string PlayerNumber, string PenaltyTime5CharWithSeparator)
         {
-            InsertData(59, 2, DataAlignmentEnum.Right, PlayerNumber);
-            Insert5CharClockWithSeparatorToLeftRight(PenaltyTime5CharWithSeparator, 61, 63);
+            SetHomePenaltyPlayer(3, PlayerNumber, PenaltyTime5CharWithSeparator);
         }
 
         public void SetGuestPenaltyPlayer1(string PlayerNumber, string PenaltyTime5CharWithSeparator)
         {
-            InsertData(65, 2, DataAlignmentEnum.Right, PlayerNumber);
-            Insert5CharClockWithSeparatorToLeftRight(PenaltyTime5CharWithSeparator, 67, 69);
+            SetGuestPenaltyPlayer(1, PlayerNumber, PenaltyTime5CharWithSeparator);
         }
 
         public void SetGuestPenaltyPlayer2(string PlayerNumber, string PenaltyTime5CharWithSeparator)
         {
-            InsertData(71, 2, DataAlignmentEnum.Right, PlayerNumber);
-            Insert5CharClockWithSeparatorToLeftRight(PenaltyTime5CharWithSeparator, 73, 75);
+            SetGuestPenaltyPlayer(2, PlayerNumber, PenaltyTime5CharWithSeparator);
         }
 
         public void SetGuestPenaltyPlayer3(string PlayerNumber, string PenaltyTime5CharWithSeparator)
         {
-            InsertData(77, 2, DataAlignmentEnum.Right, PlayerNumber);
-            Insert5CharClockWithSeparatorToLeftRight(PenaltyTime5CharWithSeparator, 79, 81);
+            SetGuestPenaltyPlayer(3, PlayerNumber, PenaltyTime5CharWithSeparator);
+        }
+
+        /// <summary>
+        /// Sets a penalty by slot, from 1 to PenaltySlotsPerTeam. Any other slot throws an
+        /// exception before anything is written.
+        /// </summary>
+        public void SetHomePenaltyPlayer(int Slot, string PlayerNumber, string PenaltyTime5CharWithSeparator)
+        {
+            InsertPenalty(GetSlotPosition(m_aHomePenaltyPositions, Slot), PlayerNumber, PenaltyTime5CharWithSeparator);
+        }
+
+        public void SetGuestPenaltyPlayer(int Slot, string PlayerNumber, string PenaltyTime5CharWithSeparator)
+        {
+            InsertPenalty(GetSlotPosition(m_aGuestPenaltyPositions, Slot), PlayerNumber, PenaltyTime5CharWithSeparator);
         }
 
         public void SetHomeFullTimeoutsRemaining(string FullTimeoutsRemaining)
@@ -288,16 +339,12 @@
         /// </summary>
         public void SetHomePlayer1Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertData(47, 2, DataAlignmentEnum.Right, PlayerNumber);
-            InsertData(49, 1, DataAlignmentEnum.Right, PlayerFouls);
-            InsertData(50, 2, DataAlignmentEnum.Right, PlayerPoints);
+            SetHomePlayerStats(1, PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetHomePlayer2Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertData(52, 2, DataAlignmentEnum.Right, PlayerNumber);
-            InsertData(54, 1, DataAlignmentEnum.Right, PlayerFouls);
-            InsertData(55, 2, DataAlignmentEnum.Right, PlayerPoints);
+            SetHomePlayerStats(2, PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetHomeFullTimeouts(string Timeouts)
@@ -328,23 +375,26 @@
         /// </summary>
         public void SetHomePlayer3Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertData(67, 2, DataAlignmentEnum.Right, PlayerNumber);
-            InsertData(69, 1, DataAlignmentEnum.Right, PlayerFouls);
-            InsertData(70, 2, DataAlignmentEnum.Right, PlayerPoints);
+            SetHomePlayerStats(3, PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetHomePlayer4Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertData(72, 2, DataAlignmentEnum.Right, PlayerNumber);
-            InsertData(74, 1, DataAlignmentEnum.Right, PlayerFouls);
-            InsertData(75, 2, DataAlignmentEnum.Right, PlayerPoints);
+            SetHomePlayerStats(4, PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetHomePlayer5Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertData(77, 2, DataAlignmentEnum.Right, PlayerNumber);
-            InsertData(79, 1, DataAlignmentEnum.Right, PlayerFouls);
-            InsertData(80, 2, DataAlignmentEnum.Right, PlayerPoints);
+            SetHomePlayerStats(5, PlayerNumber, PlayerFouls, PlayerPoints);
+        }
+
+        /// <summary>
+        /// Sets a home stat block by slot, from 1 to PlayerStatSlotsPerTeam. Any other slot throws
+        /// an exception before anything is written.
+        /// </summary>
+        public void SetHomePlayerStats(int Slot, string PlayerNumber, string PlayerFouls, string PlayerPoints)
+        {
+            InsertPlayerStats(GetSlotPosition(m_aHomePlayerStatPositions, Slot), PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetHomeBottomCenter(string Value)
@@ -359,37 +409,35 @@
         /// </summary>
         public void SetGuestPlayer1Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertData(83, 2, DataAlignmentEnum.Right, PlayerNumber);
-            InsertData(85, 1, DataAlignmentEnum.Right, PlayerFouls);
-            InsertData(86, 2, DataAlignmentEnum.Right, PlayerPoints);
+            SetGuestPlayerStats(1, PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetGuestPlayer2Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertData(88, 2, DataAlignmentEnum.Right, PlayerNumber);
-            InsertData(90, 1, DataAlignmentEnum.Right, PlayerFouls);
-            InsertData(91, 2, DataAlignmentEnum.Right, PlayerPoints);
+            SetGuestPlayerStats(2, PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetGuestPlayer3Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertData(93, 2, DataAlignmentEnum.Right, PlayerNumber);
-            InsertData(95, 1, DataAlignmentEnum.Right, PlayerFouls);
-            InsertData(96, 2, DataAlignmentEnum.Right, PlayerPoints);
+            SetGuestPlayerStats(3, PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetGuestPlayer4Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertData(121, 2, DataAlignmentEnum.Right, PlayerNumber);
-            InsertData(123, 1, DataAlignmentEnum.Right, PlayerFouls);
-            InsertData(124, 2, DataAlignmentEnum.Right, PlayerPoints);
+            SetGuestPlayerStats(4, PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetGuestPlayer5Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertData(126, 2, DataAlignmentEnum.Right, PlayerNumber);
-            InsertData(128, 1, DataAlignmentEnum.Right, PlayerFouls);
-            InsertData(129, 2, DataAlignmentEnum.Right, PlayerPoints);
+            SetGuestPlayerStats(5, PlayerNumber, PlayerFouls, PlayerPoints);
+        }
+
+        /// <summary>
+        /// Sets a guest stat block by slot, with the same slot range as SetHomePlayerStats.
+        /// </summary>
+        public void SetGuestPlayerStats(int Slot, string PlayerNumber, string PlayerFouls, string PlayerPoints)
+        {
+            InsertPlayerStats(GetSlotPosition(m_aGuestPlayerStatPositions, Slot), PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetGuestBottomCenter(string Value)
